Every frame, the walking and swimming patches create a new heap object for each player to remember the original speeds and swim drain values until the postfix runs. That steady stream of short-lived allocations feeds the garbage collector and can cause frame hitches. Saving and restoring these values should allocate nothing. The scaling and restoring behaviour must stay exactly as it is now.

UpdateWalking_Patch and OnSwiming_Patch each carry two floats from prefix to postfix in a nested `class State`. For players, the prefix does `__state = new State { ... }`, scales the fields and leaves the originals in that object. The postfix copies them back. The game probably calls UpdateWalking and OnSwiming once per frame for each player. That means every frame allocates at least one small object, which becomes garbage as soon as the postfix returns. Unity's collector is non-generational, so this kind of constant churn is what eventually shows up as collection spikes. The pattern is the cause, not any single allocation.

The fix is to make both `State` types structs. Harmony allocates the `__state` slot as a local of whatever type the prefix declares, and passes it by ref to the prefix and by value to the postfix. With a value type, the two floats live on the stack of the generated wrapper. The existing object initializer `new State { ... }` still compiles and just fills the struct, so neither prefix body nor postfix body has to change. I considered a static cached instance instead. It would be shared across every character that runs the method, and it would break if calls nested or more than one player ran the patch in one frame. The struct keeps the per-call isolation that the class gives today. I am leaving BlockAttack_Patch as it is, because it runs on blocks rather than every frame. StartAttack_Patch also stays, because it relies on a null `__state` to mean "nothing scaled".

The one semantic difference is what `__state` holds when the prefix did not write it. With a class it was null, and the postfix comments describe dereferencing it. With a struct it is zero-initialised. Both postfixes already guard with the same `IsPlayer()` check as their prefixes, so a zeroed state is never written back. That guard now matters in a new way: dropping it would silently set speeds or drains to 0 instead of throwing. The two postfix comments that talk about dereferencing or about `__state` being non-null become false, so I am rewriting them to describe the real dependency.

For a worked example, take a player with run speed 7, crouch speed 2, run multiplier 2 and crouch multiplier 0. Today UpdateWalking runs with 14 and 0, the postfix restores 7 and 2, and one `State` object is left behind for the collector. After the change the same 14 and 0 are used, 7 and 2 are restored, and nothing is left on the heap. For swimming, drains of 6 and 2 with multiplier 0.5 still run as 3 and 1 and are restored to 6 and 2 in both versions.

A test should pin down three things. The fields return exactly to their originals after each call, repeated calls do not compound, and a non-player Character is left with its values unchanged. The last one guards against the zeroed-struct case.

@@ -620,9 +620,10 @@
         static class UpdateWalking_Patch
         {
             /// <summary>
-            /// Original run and crouch speeds, restored after UpdateWalking returns.
-            /// </summary>
-            class State
+            /// Original run and crouch speeds, restored after UpdateWalking returns. A struct so
+            /// this per-frame call keeps the values on the stack instead of allocating garbage.
+            /// </summary>
+            struct State
             {
                 public float m_runSpeed;
                 public float m_crouchSpeed;
@@ -645,8 +646,8 @@
                 }
             }
             /// <summary>
-            /// Dereferences __state, so it relies on the prefix having created it under the same
-            /// IsPlayer check.
+            /// Reads the values the prefix copied into __state; for non-players __state stays
+            /// zeroed, so the same IsPlayer check as the prefix keeps zeros from being written back.
             /// </summary>
             static void Postfix(Character __instance, ref float ___m_runSpeed, ref float ___m_crouchSpeed, State __state)
             {
@@ -691,9 +692,10 @@
         static class OnSwiming_Patch
         {
             /// <summary>
-            /// Original values of both swim drain fields.
-            /// </summary>
-            class State
+            /// Original values of both swim drain fields. A struct so the per-frame swim update
+            /// saves them without a heap allocation.
+            /// </summary>
+            struct State
             {
                 public float m_swimStaminaDrainMinSkill;
                 public float m_swimStaminaDrainMaxSkill;
@@ -717,7 +719,8 @@
             }
             /// <summary>
             /// Takes Character while the prefix takes Player; both receive the same instance, and
-            /// the IsPlayer check matches the prefix so __state is non-null here.
+            /// the IsPlayer check matches the prefix so __state holds the copied values here rather
+            /// than zeros.
             /// </summary>
             static  void Postfix(Character __instance, ref float ___m_swimStaminaDrainMinSkill, ref float ___m_swimStaminaDrainMaxSkill, State __state)
             {
